With the smooth ease, Flare only applies the eased width at the vertices of the flattened curve. Between them the outline runs straight, so a plain line gets exactly the same outline as with the linear ease, and long straight stretches show kinks instead of a gentle swell. The smooth ease should shape the width along the whole length, in the preview and the final result, to a sensible accuracy and without flooding the outline with points. Outline points at the curve's own vertices should stay where they are, as should linear outlines. Smooth outlines may gain points.

The width is currently decided in one place, `Distances`. It accumulates arc length into `u`, turns each vertex into a fraction `t` of the total, optionally flips it, optionally runs it through the smoothstep `t * t * (3.0 - 2.0 * t)`, and returns one offset per vertex. `Offset` then moves each vertex by its own value. Nothing samples the ease anywhere else, so between two vertices the outline is simply the straight edge joining two moved points.

That is harmless where the flattened curve has closely spaced vertices, because neighbouring samples of the smoothstep nearly line up. It fails where vertices are far apart. The extreme case is a single straight segment: its vertices sit at `t` = 0 and `t` = 1, and the smoothstep leaves both of those unchanged. The smooth setting therefore has no effect at all on a straight line. A polyline with a few long legs gets a jagged approximation instead.

Take a line from (0, 0) to (10, 0) with width 2, start 0 and the smooth ease. The present lines give offsets 0 and 2, so the left side is (0, 0) to (10, 2). A quarter of the way along, the outline stands 0.5 from the line, which is the linear value. The smoothstep at 0.25 is 0.15625, so the width there ought to be 0.3125. The linear ease gives the very same two points.

The obvious cure is to resample the source polyline more densely and leave everything else alone. I reject it because of corners. On the inside of a bend the mitred point lies back from the vertex, and any extra source vertex close to the corner would be offset straight across, past that mitred point. The outline would then double back on itself at every inside corner, which it does not do today when the legs are long enough.

Concretely, take the path (0, 0), (10, 0), (10, 10) with the same settings. The left side is the inside of the bend, the offset at the corner is 1, and the mitred point is (9, 1). A sample dropped at x = 9.29 on the first leg would land to the right of x = 9, and the next outline point would jump back.

So I leave the vertices as they are and bend the outline edges instead. Once the two ends of an offset edge are known, `Bow` walks along that edge and shifts each intermediate point along the segment's normal by the difference between the eased offset and the straight interpolation of the two end offsets. That difference is zero at both ends, so the edge meets its corners exactly, and progress along the edge is always from one end to the other. On the first leg above, the halfway point becomes (4.5, 0.3125) where the present edge passes through (4.5, 0.5). On the second leg, from (9, 1) to (8, 10), the halfway point moves from (8.5, 5.5) to (8.3125, 5.5).

This needs the profile to be evaluated at any fraction, not just at vertices. I therefore split `Distances` into its two halves. `Fractions` returns the position of each vertex by arc length, and a small `Taper` class holds width, start, ease and flip and answers `At` for any fraction. The arithmetic in `At` is the same sequence as before, so vertex offsets come out identical. A zero-length polyline still gets fraction 0 everywhere.

Next is how many points to add. A fixed count per segment would be wasteful on dense curves and too coarse for wide flares. The smoothstep has second derivative 6 − 12t, so over any segment its largest magnitude sits at whichever end is farther from the middle. A chord over a step h misses a curve with second derivative bounded by M by at most M·h²/8. Solving for the step gives the count directly, without recursion or trial.

For the allowed error, the model tolerance alone is tempting, since `Outline` already receives it. For a width of 1000 at a tolerance of 0.001, though, the formula asks for 867 spans on one line, which makes an unpleasant polyline to edit and a heavier preview. I use the larger of the tolerance and a thousandth of the width. Because the summed span estimate over a whole side is then at most the square root of 750, about 27.4, a side gains no more than 27 points however the curve is divided.

For the straight line of width 2 at tolerance 0.001, the allowance is 0.002, the bound M is 12, and the result is 28 spans. Each side gets 27 points between its ends. The seventh is at (2.5, 0.3125) and the fourteenth at (5, 1), both on the profile.

The cases where nothing should change drop out naturally. With the linear ease `Spans` answers 1 and `Bow` adds nothing. The same holds when start is 100 percent, since the bend is then zero, and on segments already short enough for one chord. Flip mirrors the profile, which changes the sign of its second derivative but not its size, so `Spans` does not need to consult it.

Sharp folds deserve a look, because there `Offset` places two points, one for each adjoining edge. The edge arriving at vertex i must end on the point built from `fwd`, and the next edge must start from the one built from `bwd`. I compute the arriving point as `head` before anything is added for the vertex, and take the last entry of `q` as the starting point. For every vertex after the first, `fwd` is the normal of the segment just walked, including at the last vertex of a closed polyline, so it is also the right direction for the shift.

Both sides go through `Offset` with the same fractions, so a two-sided outline stays symmetric on a straight run and the closing step needs no change. The filter in `Outline` that drops points within tolerance of the previous one still runs afterwards. On a curve only a few dozen tolerances long it may merge some of the new points, possibly with the end point, but any shift stays within tolerance.

Tests should pin the straight line above for both eases: linear yields the two present points per side, while smooth yields (2.5, 0.3125) on the left and its mirror on the right. The L-shaped path should keep (9, 1) as its inside corner and have x never decreasing along the first leg. I would also check that flipping mirrors the profile, that a start of 100 adds no points, and that a densely divided curve gives the same outline as before.

@@ -2,9 +2,10 @@
  * Builds tapered offset outlines from picked curves. RunCommand gathers settings through command
  * options, flattens each curve to a polyline on its own plane or the active construction plane,
  * and asks for an offset side unless both sides are wanted. It then runs a live preview and adds
- * the final outlines to the document. Outline maps the points into plane coordinates, Distances
- * gives each vertex an offset by arc length, Offset moves the vertices, and SideOf picks the sign
- * for a one-sided outline.
+ * the final outlines to the document. Outline maps the points into plane coordinates, Fractions
+ * places each vertex by arc length, Taper turns such a place into an offset, Offset moves the
+ * vertices, Bow adds points between them where the ease curves, and SideOf picks the sign for a
+ * one-sided outline.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// 開いた曲線を、片端は左右のオフセットで広がり、もう片端の幅はほぼ点になるように
-    /// 変形してポリラインで返す。
+    /// 変形してポリラインで返す。変化が smooth のときは、長い直線部分にも点を足して
+    /// 幅の曲がりを出す。
     /// </summary>
     [System.Runtime.InteropServices.Guid("c81f4e27-5b39-4a6d-9e02-4f7b13d8a6c9")]
     public sealed class FlareCommand : Command
@@ -211,14 +213,15 @@
             var q0 = new List<Point2d>(pl.Select(q => { double a, b; p.ClosestParameter(q, out a, out b); return new Point2d(a, b); }));
             // Points are measured as (u, v) parameters on the plane, so all offsets are 2D. Start
             // is stored in percent and becomes a 0–1 fraction here.
-            var dist = Distances(q0, w, set.Start / 100.0, set.Ease == "smooth", set.Flip);
+            var taper = new Taper(w, set.Start / 100.0, set.Ease == "smooth", set.Flip, tol);
+            var u = Fractions(q0);
             List<Point2d> outline;
             if (set.Both)
             {
                 // The closed outline runs along the left side from start to end, then back along
                 // the right side, and repeats its first point to close.
-                var left = Offset(q0, dist, +1.0);
-                var right = Offset(q0, dist, -1.0); right.Reverse();
+                var left = Offset(q0, u, taper, +1.0);
+                var right = Offset(q0, u, taper, -1.0); right.Reverse();
                 outline = left.Concat(right).ToList();
                 outline.Add(outline[0]);
             }
@@ -227,7 +230,7 @@
                 // The side point is projected into the same plane coordinates so that SideOf can
                 // compare it with the 2D polyline.
                 p.ClosestParameter(side, out double su, out double sv);
-                outline = Offset(q0, dist, SideOf(q0, new Point2d(su, sv)));
+                outline = Offset(q0, u, taper, SideOf(q0, new Point2d(su, sv)));
             }
             // 作業平面の座標を 3D にしてくっつきを消す
             var pts = new List<Point3d>();
@@ -246,29 +249,19 @@
             return pts;
         }
 
-        /// <summary>各点の距離。細い端には w * start% の許し、広い端には w を付ける。</summary>
-        private static double[] Distances(List<Point2d> p, double w, double start, bool smooth, bool flip)
+        /// <summary>各点の位置を、始点からの長さの割合 (0～1) で返す。</summary>
+        private static double[] Fractions(List<Point2d> p)
         {
             var n = p.Count;
             var u = new double[n];
-            // u holds cumulative arc length, so t follows distance along the curve, not vertex
-            // count.
+            // u first holds cumulative arc length, so the fractions follow distance along the
+            // curve, not vertex count.
             for (int i = 1; i < n; i++) u[i] = u[i - 1] + p[i].DistanceTo(p[i - 1]);
             var total = u[n - 1];
-            var d = new double[n];
-            for (int i = 0; i < n; i++)
-            {
-                // A zero-length polyline gets t = 0 everywhere, so every distance is w × start, or
-                // w with Flip.
-                double t = total > 0 ? u[i] / total : 0.0;          // 細い端が 0
-                if (flip) t = 1.0 - t;
-                if (smooth) t = t * t * (3.0 - 2.0 * t);
-                // Example: with w = 2 and start = 0.25, a vertex halfway along gives t = 0.5 and d
-                // = 2 × (0.25 + 0.75 × 0.5) = 1.25. Smoothstep leaves 0.5 unchanged but turns t =
-                // 0.25 into 0.15625.
-                d[i] = w * (start + (1.0 - start) * t);
-            }
-            return d;
+            // A zero-length polyline gets 0 everywhere, so every offset is w × start, or w with
+            // Flip.
+            for (int i = 0; i < n; i++) u[i] = total > 0 ? u[i] / total : 0.0;
+            return u;
         }
 
         /// <summary>2 点を結ぶ線分の左側の法線</summary>
@@ -282,10 +275,11 @@
         }
 
         /// <summary>
-        /// 各点を sign の側に d[i] だけオフセットする。折れ曲がりは法線の二等分線で
+        /// 各点を sign の側に、位置 u[i] での幅だけオフセットする。折れ曲がりは法線の二等分線で
         /// オフセットし、折れが尖りすぎた場合は前後の辺の法線でそれぞれ 1 点ずつ置く。
+        /// 点と点の間は Bow が幅の変化に沿わせる。
         /// </summary>
-        private static List<Point2d> Offset(List<Point2d> p, double[] d, double sign)
+        private static List<Point2d> Offset(List<Point2d> p, double[] u, Taper taper, double sign)
         {
             var n = p.Count;
             // A polyline counts as closed only when its ends match exactly. Its end points then
@@ -300,7 +294,7 @@
                 else if (i == n - 1) { fwd = Left(p[n - 2], p[n - 1]); bwd = closed ? Left(p[0], p[1]) : fwd; }
                 else { fwd = Left(p[i - 1], p[i]); bwd = Left(p[i], p[i + 1]); }
                 // sign flips r, so +1 offsets to the left and -1 to the right.
-                var r = d[i] * sign;
+                var r = taper.At(u[i]) * sign;
                 // 折れ曲がり（内角）を二等分してオフセットする
                 var s = fwd + bwd;
                 var l = s.Length;
@@ -308,7 +302,13 @@
                 // Moving along the unit bisector by r / f keeps the point at distance r from both
                 // edges. At a right-angle turn f ≈ 0.707, so the corner moves about 1.41 r. f ≤
                 // 0.25 means the normals differ by more than about 151°.
-                if (l > 1e-12 && f > 0.25) q.Add(p[i] + s / l * (r / f));
+                bool miter = l > 1e-12 && f > 0.25;
+                // head is where the outline edge arriving from the previous vertex ends. For every
+                // i > 0, fwd is the normal of that edge's source segment, and the last point in q
+                // is where the edge starts.
+                var head = miter ? p[i] + s / l * (r / f) : p[i] + fwd * r;
+                if (i > 0) Bow(q, q[q.Count - 1], head, fwd, taper, u[i - 1], u[i], sign);
+                if (miter) q.Add(head);
                 else 
                 {
                     // 折れ曲がりが差し込まれている。辺の法線で ±r だけオフセットして
@@ -319,6 +319,29 @@
                 }
             }
             return q;
+        }
+
+        /// <summary>
+        /// オフセットした辺 a-b の途中に点を足して、幅の変化に沿わせる。両端の点は
+        /// 呼び出し側が置く。
+        /// </summary>
+        private static void Bow(List<Point2d> q, Point2d a, Point2d b, Vector2d normal,
+            Taper taper, double ua, double ub, double sign)
+        {
+            var m = taper.Spans(ua, ub);
+            var da = taper.At(ua);
+            var db = taper.At(ub);
+            for (int j = 1; j < m; j++)
+            {
+                var k = (double)j / m;
+                // gap is how far the eased offset differs from the straight edge at this place. It
+                // is zero at both ends, so the edge still meets its corners.
+                var gap = taper.At(ua + (ub - ua) * k) - (da + (db - da) * k);
+                // The points advance along a-b itself, not along the source segment. Offsetting
+                // places on the source segment would overshoot the mitred point on the inside of a
+                // bend and fold the outline back.
+                q.Add(a + (b - a) * k + normal * (gap * sign));
+            }
         }
 
         /// <summary>点 q が p の線の左右どちらか (1 で左、-1 で右)</summary>
@@ -342,5 +365,58 @@
             // is +1.
             return sign >= 0.0 ? +1.0 : -1.0;
         }
+
+        // ------------------------------------------------------------------ 幅の変化
+
+        /// <summary>
+        /// 長さに沿った幅の変化。細い端は w * start、広い端は w で、間は直線か smooth で
+        /// つなぐ。
+        /// </summary>
+        private sealed class Taper
+        {
+            // Share of the width by which a straight span may miss the eased profile. It keeps the
+            // number of added points independent of the model units.
+            private const double Sag = 0.001;
+
+            private readonly double w, start, chord;
+            private readonly bool smooth, flip;
+
+            public Taper(double w, double start, bool smooth, bool flip, double tol)
+            {
+                this.w = w;
+                this.start = start;
+                this.smooth = smooth;
+                this.flip = flip;
+                // The model tolerance takes over when it is coarser than the share of the width.
+                chord = Math.Max(tol, w * Sag);
+            }
+
+            /// <summary>長さの割合 u (0～1) でのオフセット距離</summary>
+            public double At(double u)
+            {
+                var t = flip ? 1.0 - u : u;          // 細い端が 0
+                if (smooth) t = t * t * (3.0 - 2.0 * t);
+                // Example: with w = 2 and start = 0.25, a place halfway along gives t = 0.5 and an
+                // offset of 2 × (0.25 + 0.75 × 0.5) = 1.25. Smoothstep leaves 0.5 unchanged but
+                // turns t = 0.25 into 0.15625.
+                return w * (start + (1.0 - start) * t);
+            }
+
+            /// <summary>割合 a から b までの変化を直線でたどるのに要る区間の数</summary>
+            public int Spans(double a, double b)
+            {
+                // A linear taper is already straight between any two places.
+                if (!smooth) return 1;
+                // The second derivative of smoothstep is 6 - 12t, so its size is largest at the end
+                // farther from the middle. Flip changes only its sign.
+                var far = Math.Max(Math.Abs(1.0 - 2.0 * a), Math.Abs(1.0 - 2.0 * b));
+                var bend = 6.0 * w * (1.0 - start) * far;
+                if (bend <= 0.0) return 1;
+                // A chord over a step h misses the profile by at most bend × h² / 8. Solving for h
+                // at the allowed miss gives the count. Over a whole side this adds 27 points at
+                // most.
+                return Math.Max(1, (int)Math.Ceiling((b - a) * Math.Sqrt(bend / (8.0 * chord))));
+            }
+        }
     }
 }
